A single failed Photon connection attempt sends the menu straight to the ConnectionFailed screen, even when the failure is brief and a second try would succeed. Scenes should be able to set a number of automatic retries before giving up. The default should stay as it is now, with no retries.

Today, when `photonConnection_OnConnectionFailed` runs, it always sets `Connecting.NextState` to `MenuState.Inactive` and moves the menu to `ConnectionFailed`. On a flaky network the player has to back out and re-enter the node to try again. That re-entry goes through `OnCurrent_A`, which is the only place that calls `PhotonConnection.instance.Connect(true)`. Nothing between the first attempt and the failure screen gives a second chance.

I will add a public `ConnectionRetries` count that defaults to 0. Scenes that build this component in code can set it next to `Connecting` and `ConnectionFailed`, as they already do for those two fields. A private counter holds the remaining attempts and is refilled in `OnCurrent_A`, just before the initial `Connect(true)`. Each entry into the node therefore gets a fresh budget.

In the failure handler, a retry calls `photonConnection.Connect(true)` again and returns early. It does this only while attempts remain and `Menu.Instance.CurrentNode` is still `Connecting`. Once the budget is used up, the existing code runs unchanged. I considered retrying from inside `photonConnection_OnConnectionStarted`, or moving through `ConnectionFailed` and back. The first would fire on every attempt, including retries. The second would flash the failure screen. Keeping all the logic in the failure handler avoids both.

The `CurrentNode == Connecting` check matters for two cases. If the player has backed out, `Menu_OnBack` disconnects, and a late failure must not quietly reconnect. In offline mode the menu never moves to `Connecting`, so no retry happens there either. A retry calls `Connect(true)`, which probably raises `OnConnectionStarted` again. That handler then calls `MoveTo(Connecting)` while `Connecting` is already current, which I still have to check is harmless in `Menu`.

Example: with `ConnectionRetries` at 0, the first failure shows `ConnectionFailed`, exactly as now. With `ConnectionRetries` at 2 and three failures in a row, the first two failures each start a new connection and the third shows `ConnectionFailed`. A test should pin both cases, plus the case where the player has left `Connecting` before the failure arrives.

@@ -11,6 +11,9 @@
 	
 	public MenuNode	Connecting;
 	public MenuNode ConnectionFailed;
+	// Extra connection attempts made before the menu gives up and shows ConnectionFailed.
+	public int ConnectionRetries = 0;
+	private int retriesLeft;
     private PhotonConnection photonConnection;
     
 	protected override void Awake()
@@ -61,6 +64,14 @@
 	
 	void photonConnection_OnConnectionFailed ()
 	{
+		// Retry quietly while attempts remain and the menu is still waiting on Connecting.
+		if (retriesLeft > 0 && Menu.Instance.CurrentNode == Connecting)
+		{
+			retriesLeft--;
+			photonConnection.Connect(true);
+			return;
+		}
+		
 		// NextState is set directly, so Connecting changes state without raising its OnNext_*
 		// events.
 		Connecting.NextState = MenuState.Inactive;
@@ -87,6 +98,7 @@
 	{
 		base.OnCurrent_A();
 		LevelLoadingController.Instance.GameType = GameType.MultiPlayer;
+		retriesLeft = ConnectionRetries;
 		PhotonConnection.instance.Connect(true);
 	}
 
